The attribute and skill widgets on the avatar screens keep the previous avatar's icon and text when they are given an index with no table row, so an empty slot shows somebody else's skill. Such a slot should show no icon and no text, and should show both again once a valid index arrives. Both widgets should behave the same way here. An icon or label set in the Inspector should also be respected on its own: today setting only the icon breaks the first render, and setting only the label gets it overwritten.

AvatarAttr_Type and AvatarSkill_Info both take an index, read a table row and show an icon with a short text. When the row is missing, both leave Render with a bare return before touching any widget. Whatever was on screen before that call stays there, and the comment in the attribute widget says as much.

That is harmful because these widgets are kept and reused rather than built fresh for each value. The avatar creation screen, for example, registers a slot called PassiveSkill_02 once under Skill4 in dicStatTypes. Avatars probably do not all have a second passive skill, so that slot probably receives an index without a row whenever the user moves to an avatar with fewer skills.

Take a skill slot that gets "12", where row 12 exists with sprite name "skill_a" and the user has no record for it. The icon becomes skill_a and the label shows the text for level 1. Then the slot gets "0" and the table has no row 0. Today GetData returns null, Render returns, and skill_a with its level text stays up under the new avatar. What I want after the second call is a hidden icon and an empty label.

The same sequence applies to the attribute widget. Text that does not parse, such as an empty string, leaves the index at 0 through int.TryParse, so it follows the same path. I keep that parsing rule: bad text still means index 0, and if a table does have a row 0, that row is still shown. Only the outcome for a missing row differs.

There is a second problem in the way, in how the widgets are found. Both classes look up icon and label together, and only when the icon is null. If the Inspector holds the icon but not the label, the lookup is skipped and the text assignment fails on a null label. If it holds the label but not the icon, the lookup runs and replaces the assigned label with the child found by name. Blanking has to reach both widgets reliably, so each needs its own check.

I could patch the two null branches separately, and that would be shorter. But the two classes already run the same sequence with different tables and child names, and the missing row is exactly the part where they must agree. I prefer to state that sequence once in an abstract base, AvatarTableRow_Type, and leave each widget to say which row it reads and where its icon and label are. The base has no type parameter, because the row types never need to leave the subclasses.

The base keeps the index, parses the text in Set and owns Render. Render calls ReadRow, which returns whether a row exists and hands out a sprite name and a text, and then FindWidgets, which hands out the icon and the label. The icon's enabled flag follows the presence of the row, the sprite name is written only when there is a row, and the label always gets the text, which is empty when there is none.

The public fields m_imgAttr, m_lblName, m_imgIcon and m_lblLevel stay in their own classes under their own names. Moving them into the base as one shared pair would look tidier, but Inspector assignments are stored by field name, so prefabs that fill them would lose their references. That is why FindWidgets passes the widgets out instead of the base holding them itself.

For the icon I choose to disable the component rather than give it an empty sprite name. What an empty name draws depends on the sprite library and its atlas, and it may well fall back to some other sprite. The enabled flag belongs to Unity's Behaviour and says precisely what I mean. I do not deactivate the GameObject either, since it could have other children, such as a frame, that should remain for an empty slot.

The flag is written on every render, so an icon hidden for a missing row returns with the next valid index. The cost is that an icon component disabled by hand in a prefab is switched on when a row is shown. I could remember whether this widget did the hiding, but a private flag would not carry over to an instantiated copy of a blank slot, and that copy would then never show its icon again. Deriving the state from the row each time is the sturdier rule.

Callers keep what they use. Both classes are still components implementing IStatType, now through the base, so GetComponent and adding them to dicStatTypes work as before. Set with a string comes from the base, and the skill widget keeps its own public Set with an int, which stores the index and renders. With a valid row, the sprite name, the attribute name and the level text are the same values as today.

The skill level rule is untouched as well: the level is 1 unless the user has a record under the skill's unit and then under the skill. That code sits after the missing-row check in ReadRow, so a blank slot does not consult the user data at all, just as now. Its result now goes out as the text instead of directly into m_lblLevel.

Two smaller consequences deserve a mention. Calling Render on one of these widgets before any Set uses index 0, so placeholder art from the prefab is cleared if there is no row 0; I think that is right for a slot that has been given nothing. Also, a missing row now needs the icon and the label to exist, where the early return used to hide a badly built prefab. Such a prefab already fails on its first valid index, so I add no special handling.

A test should set a valid index, then an index with no row, and expect a disabled icon and an empty label, then set a valid index again and expect both back. It should do this for both widgets, and for the skill widget through the string and the int form. Two more cases should assign only the icon and only the label: with only m_imgAttr set, the present code throws at m_lblName.text, while the new code finds lblName and fills it; with only m_lblName set, that same label must still be the one written to.

@@ -1,8 +1,9 @@
 /*
  * Each widget keeps the value given to Set in a field, and Render writes it out, so Render can be
  * called again to refresh. A widget that was not assigned in the Inspector is looked up on the
- * first render, mostly by child name. The attribute and skill widgets parse an index from the text
- * and read the table row, and the skill widget also reads the user's skill level.
+ * first render, mostly by child name. The attribute and skill widgets share a base that parses an
+ * index from the text and shows the table row, or an empty slot when there is no such row. The
+ * skill widget also reads the user's skill level.
  */
 using UnityEngine;
 using JalroRio;
@@ -78,74 +79,115 @@
 	}
 }
 
+/// <summary>테이블 번호를 받는 위젯의 공통 부분 : 행이 있으면 아이콘과 글자, 없으면 빈 칸</summary>
+public abstract class AvatarTableRow_Type : MonoBehaviour, IStatType
+{
+	protected int m_rowIdx;
+
+	public void Set(string text)
+	{
+		// Text that is not a number gives index 0, which is blank unless the table has a row 0.
+		int.TryParse(text, out m_rowIdx);
+		Render();
+	}
+
+	public void Render()
+	{
+		string spriteName;
+		string text;
+		bool hasRow = ReadRow(out spriteName, out text);
+
+		UISprite icon;
+		UILabel label;
+		FindWidgets(out icon, out label);
+
+		// With no row the icon is hidden and the label emptied, so nothing of the last row stays.
+		icon.enabled = hasRow;
+		if (hasRow)
+		{
+			icon.spriteName = spriteName;
+		}
+		label.text = text;
+	}
+
+	// Reads the row at m_rowIdx. Returns false, with empty strings, when the table has no such row.
+	protected abstract bool ReadRow(out string spriteName, out string text);
+
+	// Gives the icon and the label, looking up whichever was not assigned in the Inspector.
+	protected abstract void FindWidgets(out UISprite icon, out UILabel label);
+}
+
 /// <summary>아바타 속성 : 유닛 번호를 받아 속성 아이콘과 이름</summary>
-public class AvatarAttr_Type : MonoBehaviour, IStatType
+public class AvatarAttr_Type : AvatarTableRow_Type
 {
 	public UISprite m_imgAttr;
 	public UILabel m_lblName;
-	int m_unitIdx;
-
-	public void Set(string text)
-	{
-		// Text that is not a number gives index 0, which shows nothing unless the unit table has a
-		// row 0.
-		int.TryParse(text, out m_unitIdx);
-		Render();
-	}
-
-	public void Render()
-	{
-		TableUnit.Data unit = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(m_unitIdx);
-		// With no unit row, Render returns before touching the widgets, so they keep what they
-		// showed before.
+
+	protected override bool ReadRow(out string spriteName, out string text)
+	{
+		spriteName = string.Empty;
+		text = string.Empty;
+		TableUnit.Data unit = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(m_rowIdx);
 		if (unit == null)
 		{
-			return;
-		}
-		// The icon and the name label are looked up together, only when the icon is unassigned.
+			return false;
+		}
+		spriteName = unit.attr_sprite_name;
+		text = GlobalFunction.GetString(unit.attr_name_idx);
+		return true;
+	}
+
+	protected override void FindWidgets(out UISprite icon, out UILabel label)
+	{
 		if (m_imgAttr == null)
 		{
 			m_imgAttr = UITool.FindComponent<UISprite>(transform, "imgAttr");
+		}
+		if (m_lblName == null)
+		{
 			m_lblName = UITool.FindComponent<UILabel>(transform, "lblName");
 		}
-		m_imgAttr.spriteName = unit.attr_sprite_name;
-		m_lblName.text = GlobalFunction.GetString(unit.attr_name_idx);
+		icon = m_imgAttr;
+		label = m_lblName;
 	}
 }
 
 /// <summary>아바타 스킬 하나 : 스킬 번호를 받아 아이콘과 레벨</summary>
-public class AvatarSkill_Info : MonoBehaviour, IStatType
+public class AvatarSkill_Info : AvatarTableRow_Type
 {
 	public UISprite m_imgIcon;
 	public UILabel m_lblLevel;
-	int m_skillIdx;
-
-	public void Set(string text)
-	{
-		int idx;
-		int.TryParse(text, out idx);
-		Set(idx);
-	}
 
 	public void Set(int skillIdx)
 	{
-		m_skillIdx = skillIdx;
-		Render();
-	}
-
-	public void Render()
-	{
-		TableUnitSkill.Data skill = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(m_skillIdx);
+		m_rowIdx = skillIdx;
+		Render();
+	}
+
+	protected override void FindWidgets(out UISprite icon, out UILabel label)
+	{
+		if (m_imgIcon == null)
+		{
+			m_imgIcon = UITool.FindComponent<UISprite>(transform, "imgIcon");
+		}
+		if (m_lblLevel == null)
+		{
+			m_lblLevel = UITool.FindComponent<UILabel>(transform, "lblLevel");
+		}
+		icon = m_imgIcon;
+		label = m_lblLevel;
+	}
+
+	protected override bool ReadRow(out string spriteName, out string text)
+	{
+		spriteName = string.Empty;
+		text = string.Empty;
+		TableUnitSkill.Data skill = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(m_rowIdx);
 		if (skill == null)
 		{
-			return;
-		}
-		if (m_imgIcon == null)
-		{
-			m_imgIcon = UITool.FindComponent<UISprite>(transform, "imgIcon");
-			m_lblLevel = UITool.FindComponent<UILabel>(transform, "lblLevel");
-		}
-		m_imgIcon.spriteName = skill.sprite_name;
+			return false;
+		}
+		spriteName = skill.sprite_name;
 
 		// The level stays 1 unless the user has a record under the skill's unit and then under the
 		// skill itself.
@@ -156,6 +198,7 @@
 		{
 			level = user.users_avatar_skills[skill.unit_idx][skill.idx].Skill_Level;
 		}
-		m_lblLevel.text = UITool.GetLevelString(level);
-	}
-}
+		text = UITool.GetLevelString(level);
+		return true;
+	}
+}
